The close command on the file list window view model always ends with the close flag being set. The form that owns the window is never consulted first, so it has no chance to ask about unfinished work or keep the window open.

Let the owning form be asked when the user runs the close command, and let it refuse. After a refusal the window stays open and the user can try again later. Forms that do not take part must see closing work as it does today, and setting the close flag directly must still close without asking.

Closing currently runs in one direction only. CloseCommand is built over OnClose, and the body of OnClose is a single assignment that sets IsCloseView to true. The comments around it say the same: the command has no can-execute check, and nothing looks for unsaved edits. Any confirmation is left to whatever reacts to the flag.

That last point is the awkward one. By the time something reacts to IsCloseView, the flag is already true, and the view is expected to close on seeing it. A form that prompts at that stage and gets a "no" is left with a view model that says the window is closing while the window is still there. It would have to put the flag back itself. The question belongs before the assignment, while refusing still costs nothing.

I want the question to come from the owner, because only the owner knows what counts as unfinished work and how to word a prompt. The class comment already expects code behind to handle an event when changes are applied, so an event raised on a close request fits how this view model is meant to be used. I call it CloseRequested and give it the framework's CancelEventArgs, which has the usual meaning: set Cancel to true and the action does not happen. This needs one more using, System.ComponentModel.

The command's can-execute check is the other obvious place, and I am leaving it alone. Can-execute is a cheap state query that the UI may evaluate whenever it refreshes a button, so a prompt there could appear without anyone clicking. It would also grey the button out rather than let the user answer. The command stays enabled, and the decision is taken when it runs. The constructor comment claiming that closing is always allowed has to be reworded, since only the first half of it stays true.

A callback passed to the constructor would also work, but it would lengthen a parameter list that already has several optional arguments. It would also force the owner to have its answer ready before the view model exists. An event can be attached afterwards by the window's code behind, which is probably where a prompt lives. The constructor signature stays as it is, so existing construction code needs no attention.

With several handlers, simply invoking the event has a trap. They would all share one argument object, so a later handler that assigns Cancel = false would silently overturn an earlier refusal, and the user could face a second prompt after already saying no. I therefore walk the invocation list and stop at the first refusal. The order is the order of subscription, and any single handler can keep the window open.

Two inputs make the difference concrete. Take IsCloseView at false and one handler that sets Cancel to true. Under the present code there is nothing to attach such a handler to, and running the command leaves IsCloseView at true. Under the new code the helper returns false, OnClose returns before the assignment, and IsCloseView is still false. Now take IsCloseView at false with no handler at all. The present code gives true; the new code finds a null delegate, answers true, performs the same assignment and also ends at true.

A refusal leaves no trace. Each run of the command creates a fresh CancelEventArgs, so the Cancel value from one attempt cannot leak into the next, and a second click asks again from the start. OnClose does not write false to IsCloseView on refusal either, because it has no reason to touch a flag it did not set. If a view is reused while the flag is still true from an earlier closing, a refused request leaves it at true without a new assignment. Resetting the flag for reuse is a separate matter that I am not taking on here.

Setting IsCloseView directly remains the unconditional route, and I think that is useful rather than a gap. An owner that needs to save in the background can refuse the request, finish its work, and then set the flag itself without being asked a second time. It does mean the property comment saying that direct setting has the same effect as CloseCommand becomes false once a handler is attached, so it now says that this route skips the question. The comments on CloseCommand and OnClose need the same correction.

There is a limit worth stating. Only the command raises the event. If a window is closed by its title bar button, this view model probably never hears of it, so a form that wants the same prompt there has to handle the window's own closing event too. An exception thrown by a handler is not swallowed: it leaves OnClose before the assignment, so a failing prompt does not close the window by accident. I would rather have that than hide the error.

The tests should pin a handful of things. With no handler, executing CloseCommand sets IsCloseView to true. With a handler that leaves Cancel alone, the result is the same and the sender is the view model. With a refusing handler, IsCloseView stays false, and a later execution in which the handler no longer refuses sets it to true. With two handlers where the first refuses, the second is not called at all. Finally, assigning IsCloseView directly must not raise CloseRequested, even with a refusing handler attached.

I keep the asking in its own private method, IsCloseConfirmed, so OnClose still reads as one decision followed by one assignment. The handler list is copied to a local before the null check, so a handler detached in between cannot turn the call into a null reference. The class and constructor comments each gain a short paragraph pointing to the event, because that is where someone wiring up a form looks for what to handle in code behind.

@@ -2,6 +2,7 @@
 using DBServices.UsualEntity;
 using Microsoft.Practices.Prism.Commands;
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Windows;
@@ -22,15 +23,25 @@
     /// <para>    var defaultDBConnection = appSettings.GetDefaultDBConnection();</para>
     /// <para>For template of code for handling event <see cref="FileItemChanges"/> see <see cref="TestCodeController"/> </para>
     /// </summary>
+    /// <para>To ask the user before the window closes, or to keep it open, handle event <see cref="CloseRequested"/>
+    /// in the code behind and set Cancel to true when closing has to be refused.</para>
     /// <typeparam name="TEntity">Type TEntity must realized interface <see cref="IFile"/> and <see cref="IChangingEntityExpansion"/>.</typeparam>
     public class ManageCheckedTFileItemCollectionOnWindowViewModel<TEntity> : ManageCheckedTFileItemCollectionViewModel<TEntity>
         where TEntity : IChangingEntityExpansion, IFile, new()
     {
         /// <summary>
-        /// Runs OnClose, which only raises IsCloseView. The view has to watch that flag and close
-        /// itself.
+        /// Runs OnClose, which asks the handlers of CloseRequested and raises IsCloseView if none
+        /// of them refuses. The view has to watch that flag and close itself.
         /// </summary>
         public DelegateCommand CloseCommand { get; private set; }
+
+        /// <summary>
+        /// Occurs when CloseCommand runs, before IsCloseView is set. A handler that sets Cancel to
+        /// true keeps the view open, and the handlers after it are not asked.
+        /// Without handlers the view closes at once.
+        /// <para>Setting IsCloseView directly does not raise this event.</para>
+        /// </summary>
+        public event EventHandler<CancelEventArgs> CloseRequested;
 
         /// <summary>
         /// Only a label for telling view model instances apart. Nothing in this class reads it.
@@ -56,7 +67,8 @@
         private bool _IsCloseView;
         /// <summary>
         /// The view closes when it sees this flag go true through change notification. Setting it
-        /// directly has the same effect as CloseCommand.
+        /// directly closes the view without raising CloseRequested, so nobody can refuse. Use
+        /// CloseCommand when the handlers have to be asked first.
         /// </summary>
         public bool IsCloseView
         {
@@ -80,6 +92,7 @@
         /// <para>    var defaultDBConnection = appSettings.GetDefaultDBConnection();</para>
         /// <para>For template of code for handling event <see cref="FileItemChanges"/> see <see cref="TestCodeController"/> </para>
         /// </summary>
+        /// <para>To ask the user before the window closes, or to keep it open, handle event <see cref="CloseRequested"/>.</para>
         /// <param name="fileCheckedItemCollection">Original list files (stored in memory) with checks.</param>
         /// <param name="canAdd">Is permission to add the file to the list.</param>
         /// <param name="canEdit">Is permission to edit the file attributes.</param>
@@ -95,7 +108,8 @@
             // list is therefore built before either of them exists.
             ManageCheckedTFileItemCollectionViewModel_Initialize(fileCheckedItemCollection, canAdd, canEdit, canDelete, maxLengthFileToUpload);
 
-            // The command has no can-execute check, so closing is always allowed.
+            // The command has no can-execute check, so it is always enabled. Closing can still be
+            // refused by a handler of CloseRequested when the command runs.
             CloseCommand = new DelegateCommand(OnClose);
 
             // Set last so its change notification goes out after the list and commands are ready.
@@ -103,12 +117,46 @@
         }
 
         /// <summary>
-        /// Does not check for unsaved edits. Any confirmation is left to whatever reacts to
-        /// IsCloseView.
+        /// Does not check for unsaved edits itself. Any confirmation is left to the handlers of
+        /// CloseRequested. After a refusal IsCloseView keeps its value, and the command can be run
+        /// again.
         /// </summary>
         private void OnClose()
         {
+            if (!IsCloseConfirmed())
+            {
+                return;
+            }
+
             IsCloseView = true;
+        }
+
+        /// <summary>
+        /// Asks the handlers of CloseRequested one by one, in the order of subscription.
+        /// </summary>
+        /// <returns>False if a handler refused the closing, otherwise true.</returns>
+        private bool IsCloseConfirmed()
+        {
+            EventHandler<CancelEventArgs> closeRequested = CloseRequested;
+            if (closeRequested == null)
+            {
+                return true;
+            }
+
+            CancelEventArgs args = new CancelEventArgs();
+            foreach (EventHandler<CancelEventArgs> handler in closeRequested.GetInvocationList())
+            {
+                handler(this, args);
+
+                // Stop at the first refusal. A later handler must not overturn it or show the user
+                // one more question.
+                if (args.Cancel)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 }
